The system-information and install-lookup helpers are slower than they need to be, and they sit on paths that run repeatedly. The model lookup asks WMI for every computer-system property and buffers the results, only to read the model name. The uninstall-registry scan reads two values from every entry even when the name already rules it out. A null argument makes it throw and swallow an exception for nearly every entry. Both helpers should do only the work their answer needs, with exactly the same results for every input.

Two helpers in this class do expensive work that nobody uses. GetSystemModel is called during startup from several places in the program: the main window, the font helper, and a static field initialiser in the system-requirement helper. FindInstallPath walks every uninstall entry on the machine. I want both to cost only what their result needs, and neither should change what it returns.

GetSystemModel currently builds a ManagementObjectSearcher over "SELECT * FROM Win32_ComputerSystem" with the default enumeration options. Two costs follow. The wildcard makes WMI collect and marshal every property of the Win32_ComputerSystem instance, and some of those properties are slow for the provider to fill in. The default options also leave the enumeration rewindable, so WMI keeps a buffered copy of the results in case the caller wants to walk them again. The method reads one property from the first row and then breaks, so it pays for both and uses neither.

There is also a smaller leak of timeliness. The ManagementObjectCollection returned by Get() is never disposed, and neither is the row object. Both wrap COM objects, so the release waits for finalisation. For a method run several times during startup, I would rather release them at once.

The fix for GetSystemModel is to ask for exactly what is read. The query becomes a SelectQuery over "SELECT Model FROM Win32_ComputerSystem". The searcher is built with an EnumerationOptions that sets Rewindable to false and keeps ReturnImmediately true. I pass a plain new ManagementScope(), so the namespace stays the same default the one-argument constructor used. The collection gets its own using block. The row is wrapped in a using so it is released before the break.

An alternative would be to remember the model in a static field after the first call. I am deliberately not doing that. It would change when a WMI failure is seen: today every call retries, and a cached empty string would stick. The fix here keeps each call independent and simply makes it cheaper. Narrowing the query does not touch how the value is derived. system["Model"] still yields the value or null, the null case still becomes "Unknown", and an empty result set or a ManagementException still leaves model as string.Empty through the existing catch.

One detail of the narrowed query is worth checking. Indexing a property that is not in the selected list would throw, but Model is the one property selected, so the indexer behaves as before. Forward-only enumeration means the collection can be walked once. The method walks it once and stops at the first row, which is exactly the pattern forward-only suits. Breaking out of the foreach inside the using blocks disposes the row, then the collection, then the searcher, in that order.

For a machine whose Model is "ABC-123", the current lines return "ABC-123" after fetching every property into a rewindable buffer. The new lines return "ABC-123" after fetching one property over a forward-only enumerator. For a machine where the provider reports Model as null, both return "Unknown". Where the WMI service is unavailable, both return an empty string.

FindInstallPath opens each uninstall root under HKLM, then opens every subkey and reads both DisplayName and InstallLocation before testing anything. On a typical machine nearly all of those entries belong to unrelated software. Their DisplayName alone rules them out, so the InstallLocation read on each one is wasted registry work. I can reorder the body of the subkey loop. It reads DisplayName, continues to the next subkey when that is empty or does not contain folderName, and reads InstallLocation only for a name match. The case-sensitive Contains stays exactly as it is. The match rule comment stays, with a note on why the name is checked first.

The continue sits inside the using for the subkey and inside the per-subkey try. That is legal C#, because continue may leave a try block and only leaving a finally is forbidden. The subkey is still disposed on the way out. What follows is unchanged: when InstallLocation is non-empty the code combines it with executableName, checks File.Exists, records the first hit and breaks. The check after the inner loop still stops the outer loop, so the first match in native-then-WOW6432Node order still wins.

The null case is the worse cost. When folderName is null, displayName.Contains(null) throws ArgumentNullException for every entry that has a display name. Each exception is caught by the empty per-subkey catch, and the scan moves on. That is potentially hundreds of thrown and swallowed exceptions, each with a stack capture, for a call that can only end in null. When executableName is null, Path.Combine throws for every entry that passes the name and location tests, and those are swallowed too. Either way the method returns null.

So I return null at the top when either argument is null, before any registry key is opened. That gives the same result without the scan. I also give the method a summary saying it returns the first existing executable found or null. An empty folderName is not caught by this check. Today Contains("") is true for every non-empty DisplayName, and that must stay true, so the guard tests only for null.

Two examples show the behaviour. Take FindInstallPath(null, "app.exe"). The current lines open both hives and every subkey, and throw and swallow an ArgumentNullException per named entry, then return null. The new lines return null immediately. Take FindInstallPath("Bar", "bar.exe") on a machine with an entry named "Foo Player". The current lines read DisplayName and InstallLocation for it before rejecting it. The new lines read only DisplayName and continue. For an entry named "Bar Suite" whose InstallLocation holds bar.exe, both versions read both values and return the same combined path.

Nothing else in the file needs to follow. The class header comment still describes FindInstallPath accurately, and the comment after the inner loop about returning null and ignoring per-key failures is still true. A test should pin the observable contract rather than the cost. FindInstallPath(null, "x.exe") and FindInstallPath("x", null) should both return null. A folderName that matches nothing should return null. GetSystemModel should return a non-null string. Any existing expectations about "Unknown" versus an empty string should stay exactly as they are.

@@ -159,8 +159,18 @@
             return Regex.IsMatch(url, pattern);
         }
 
+        /// <summary>
+        /// Returns the first existing executable found through the uninstall entries, or null.
+        /// A null folderName or executableName can never produce a match, so it returns null
+        /// straight away instead of scanning every uninstall entry.
+        /// </summary>
         public static string FindInstallPath(string folderName, string executableName)
         {
+            // Without this check a null folderName makes Contains throw once per named entry,
+            // and each of those exceptions is caught and ignored below.
+            if (folderName == null || executableName == null)
+                return null;
+
             string installPath = null;
             // Both the native and the 32-bit (WOW6432Node) uninstall hives under HKLM are
             // searched, in that order.
@@ -185,14 +195,19 @@
                                     {
                                         if (subKey != null)
                                         {
-                                            var displayName = subKey.GetValue("DisplayName") as string;
-                                            var installLocation = subKey.GetValue("InstallLocation") as string;
                                             // Match rule: DisplayName contains folderName
                                             // (case-sensitive), InstallLocation is set, and
                                             // executableName actually exists in that folder.
-                                            if (!string.IsNullOrEmpty(displayName) &&
-                                                displayName.Contains(folderName) &&
-                                                !string.IsNullOrEmpty(installLocation))
+                                            // Most entries belong to other products, so the
+                                            // name is checked before InstallLocation is read.
+                                            var displayName = subKey.GetValue("DisplayName") as string;
+                                            if (string.IsNullOrEmpty(displayName) ||
+                                                !displayName.Contains(folderName))
+                                            {
+                                                continue;
+                                            }
+                                            var installLocation = subKey.GetValue("InstallLocation") as string;
+                                            if (!string.IsNullOrEmpty(installLocation))
                                             {
                                                 var possiblePath = Path.Combine(installLocation, executableName);
                                                 if (File.Exists(possiblePath))
@@ -257,18 +272,31 @@
 
         /// <summary>
         /// Takes only the first Win32_ComputerSystem row; yields "Unknown" if its Model is null,
-        /// and an empty string if the WMI query fails or returns nothing.
+        /// and an empty string if the WMI query fails or returns nothing. Only the Model property
+        /// is requested and the enumeration is forward-only, so WMI neither gathers every
+        /// computer-system property nor buffers the results for a second pass.
         /// </summary>
         public static string GetSystemModel()
         {
             string model = string.Empty;
             try
             {
-                using (var systemSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem"))
-                {
-                    foreach (var system in systemSearcher.Get())
-                    {
-                        model = system["Model"]?.ToString() ?? "Unknown";
+                var query = new SelectQuery("SELECT Model FROM Win32_ComputerSystem");
+                var options = new EnumerationOptions
+                {
+                    Rewindable = false,
+                    ReturnImmediately = true
+                };
+                using (var systemSearcher = new ManagementObjectSearcher(new ManagementScope(), query, options))
+                using (var systems = systemSearcher.Get())
+                {
+                    foreach (var system in systems)
+                    {
+                        // The row wraps a COM object; release it now rather than at finalisation.
+                        using (system)
+                        {
+                            model = system["Model"]?.ToString() ?? "Unknown";
+                        }
                         break;
                     }
                 }
